The meeting room service can say when a room is busy, but not when it is free. Anyone who wants to suggest a time has to turn the busy windows around themselves, and those windows are not cut to the requested range, so this is easy to get wrong. We want the service to return a room's free windows within a range, in order and cut to that range. It should optionally leave out windows shorter than a given length, and optionally ignore one booking so that it can be moved. Existing availability answers must stay as they are.

The service describes a room's time from one side only. GetBusySlotsAsync takes a room and a range and returns the occupied windows, ordered by start and merged when they overlap or touch. That suits drawing a calendar, but picking a time for a meeting needs the opposite: the stretches in which nothing is booked. Nothing on the interface next to it gives that, so each consumer would have to derive it.

Deriving it looks trivial and has a trap. The comment at the top of GetBusySlotsAsync says that windows are not clipped to the requested range, so a booking that starts before fromUtc keeps its real start. The filter only asks that a booking ends after fromUtc and starts before toUtc, so the last window can run past the end of the range too. A caller who simply subtracts neighbouring boundaries gets a negative gap at the front or at the back.

Moving a booking is the second need. If someone wants to shift a meeting by half an hour, its own current time should count as free, because it is vacated by the move. The busy query takes a room and two instants and has no way to leave a booking out. Free windows built on it as it stands would therefore hide exactly the time that the organiser is most likely to want.

I add GetFreeSlotsAsync to the interface, with an optional minimum length and an optional booking to ignore. The loading and merging that GetBusySlotsAsync does today moves into a private LoadBusyWindowsAsync, which takes the ignored booking as an extra argument. GetBusySlotsAsync becomes a call to it with null. The extra filter lets every booking through when that argument is null, so the busy answer is unchanged.

The obvious alternative is to give GetBusySlotsAsync itself an optional excludeBookingId. I decide against it because it changes the signature of a public interface member: an ordinary call still compiles, but a delegate or a mock written against the three-argument form may not. Nor do I want a second booking query inside the new method. The header promises one overlap test for all queries, and a copy of the filter is one more place where that promise can break.

The calculation is a single walk. A cursor starts at fromUtc. For each busy window, the time from the cursor to the window's start is a candidate gap, and the cursor then jumps to the window's end. After the last window, the time from the cursor to toUtc is the final candidate. This relies on the windows being sorted and merged, which the shared loader guarantees, so the cursor never has to be compared with earlier windows.

Take a range of 10:00 to 14:00 with bookings at 9:30–10:30, 10:30–11:00 and 11:20–13:00. The busy answer, now and afterwards, is 9:30–11:00 and 11:20–13:00. In the new method the first candidate runs from 10:00 back to 9:30 and is dropped. The next is 11:00–11:20, and the last is 13:00–14:00. With a minimum of 30 minutes only 13:00–14:00 remains. If the 11:20 booking is ignored and no minimum is set, the answer is the single window 11:00–14:00.

The clipping needs no separate step. A window that begins before the range yields a candidate whose end is not after its start, and one that ends after the range does the same for the final candidate; both fall to the same check. An empty calendar gives one window equal to the whole range, while a booking that covers the range gives an empty list. If toUtc is not after fromUtc, no candidate has positive length, so the result is empty without an extra guard.

I keep the positive-length check apart from the minimum. If the minimum alone decided, a value of zero would let empty windows through, for example when a booking starts exactly at fromUtc. A gap that equals the minimum exactly is kept, because a 30-minute meeting fits a 30-minute hole. The free windows touch the bookings around them, and that is safe: under the overlap rule in the header, back-to-back bookings never clash, so a returned window can be booked in full.

Two things follow from the new member. The header says that all three queries share the overlap test and lists what the service derives from bookings, so I reword it to cover free windows. The interface also grows by one method, which means that any other class implementing IMeetingRoomService, such as a fake in a test project, has to supply it. Whether one exists still has to be checked; the service itself is probably the only implementation.

Tests should pin down the example above with and without the minimum, and again with the middle booking ignored. They should also cover a booking across the start of the range, one across its end, a gap exactly as long as the minimum, a room with no bookings and a cancelled booking, which must not split a window. One more test should hold GetBusySlotsAsync to its unclipped windows, since that is the behaviour most easily disturbed by sharing the loader.

@@ -1,9 +1,9 @@
 /*
  * Answers meeting room availability from the booking table, counting every booking not marked
- * Cancelled as occupying its room. All three queries use the same overlap test: a booking clashes
+ * Cancelled as occupying its room. Every query uses the same overlap test: a booking clashes
  * with the range when it starts before its end and ends after its start, so back-to-back bookings
- * never clash. Busy windows are merged from sorted bookings, and room search filters by seats
- * before checking each room's bookings.
+ * never clash. Busy windows are merged from sorted bookings, free windows are the gaps they leave
+ * inside the range, and room search filters by seats before checking each room's bookings.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +29,13 @@
 	Task<IReadOnlyList<(DateTimeOffset fromUtc, DateTimeOffset toUtc)>> GetBusySlotsAsync(int roomId, DateTimeOffset fromUtc, DateTimeOffset toUtc);
 
 	/// <summary>
+	/// Returns free time windows for a room within [from;to], ordered by start and clipped to that range.
+	/// Windows shorter than minDuration are left out when it is given.
+	/// The booking named by excludeBookingId is ignored, so its own time counts as free when it is being moved.
+	/// </summary>
+	Task<IReadOnlyList<(DateTimeOffset fromUtc, DateTimeOffset toUtc)>> GetFreeSlotsAsync(int roomId, DateTimeOffset fromUtc, DateTimeOffset toUtc, TimeSpan? minDuration = null, int? excludeBookingId = null);
+
+	/// <summary>
 	/// Finds available rooms by capacity and non-overlapping bookings.
 	/// </summary>
 	Task<IReadOnlyList<MeetingRoomDTO>> FindAvailableRoomsAsync(DateTimeOffset fromUtc, DateTimeOffset toUtc, int? minCapacity = null, IEnumerable<string>? requiredEquipment = null);
@@ -47,10 +54,16 @@
 	}
 
 	public async Task<IReadOnlyList<(DateTimeOffset fromUtc, DateTimeOffset toUtc)>> GetBusySlotsAsync(int roomId, DateTimeOffset fromUtc, DateTimeOffset toUtc) {
+		return await LoadBusyWindowsAsync(roomId, fromUtc, toUtc, null);
+	}
+
+	// Shared by the busy and free queries, so both see the same merged, sorted windows.
+	private async Task<IReadOnlyList<(DateTimeOffset fromUtc, DateTimeOffset toUtc)>> LoadBusyWindowsAsync(int roomId, DateTimeOffset fromUtc, DateTimeOffset toUtc, int? excludeBookingId) {
 		// Windows are not clipped to the requested range, so a booking starting before fromUtc
 		// keeps its real start.
 		var raw = await _context.BookMeetingRooms
 			.Where(b => b.RoomId == roomId && b.Status != BookMeetingRoomStatus.Cancelled)
+			.Where(b => excludeBookingId == null || b.Id != excludeBookingId)
 			.Where(b => b.EndUtc > fromUtc && b.StartUtc < toUtc)
 			.Select(b => new { b.StartUtc, b.EndUtc })
 			.ToListAsync();
@@ -76,6 +89,34 @@
 		return merged;
 	}
 
+	public async Task<IReadOnlyList<(DateTimeOffset fromUtc, DateTimeOffset toUtc)>> GetFreeSlotsAsync(int roomId, DateTimeOffset fromUtc, DateTimeOffset toUtc, TimeSpan? minDuration = null, int? excludeBookingId = null) {
+		var busy = await LoadBusyWindowsAsync(roomId, fromUtc, toUtc, excludeBookingId);
+
+		var free = new List<(DateTimeOffset, DateTimeOffset)>();
+		// Everything in the range before the cursor is either busy or already handled.
+		var cursor = fromUtc;
+		foreach (var window in busy) {
+			AddGap(cursor, window.fromUtc);
+			// Windows are sorted and merged, so the next one always starts after this end.
+			cursor = window.toUtc;
+		}
+
+		// The stretch after the last booking, or the whole range when there is none.
+		AddGap(cursor, toUtc);
+
+		return free;
+
+		void AddGap(DateTimeOffset start, DateTimeOffset end) {
+			// Busy windows may reach past either edge of the range; those leave no gap there.
+			if (end <= start) return;
+
+			// A gap exactly as long as the minimum is kept.
+			if (minDuration.HasValue && end - start < minDuration.Value) return;
+
+			free.Add((start, end));
+		}
+	}
+
 	public async Task<IReadOnlyList<MeetingRoomDTO>> FindAvailableRoomsAsync(DateTimeOffset fromUtc, DateTimeOffset toUtc, int? minCapacity = null, IEnumerable<string>? requiredEquipment = null) {
 		IQueryable<MeetingRoom> q = _context.MeetingRooms;
 
